Several item upgrade tests check less than their names and comments promise. The test for a panel closed mid-animation only compares the item reference, so bars left on the pistol's half-run values, or moved later by the stopped animation, would pass. The animation test never checks where the bars start or that the animation reports finishing, and its 1.7 s check accepts any value but 15. The reload checks skip the blueprint counts. Each test should verify what the player sees and what is saved, so these regressions fail.

The panel-closed test is the clearest gap. It builds an upgrade panel for the pistol and pushes it. It sets the pistol to level 2 and starts a 2 s upgrade animation. After 0.5 s it pops the form, points the panel at the shotgun and pushes it again. Then it asserts only `Assert.Same(shotgun, panel.stats.item)`. That proves the stats panel was handed the new item. It proves nothing about the bars. If the bars still held the pistol's half-run values, the test would pass. It would also pass if the interrupted coroutine resumed when the panel reactivated and carried on writing pistol values into bars that now belong to the shotgun.

There is a second way the interruption can go wrong. A coroutine on a deactivated object stops mid-way, so `isRunningAnimation` could stay true for good. The bars of the pistol could also stay frozen part-way between fire power 10 and 12. The test checks neither, so the name "shows the next item it is opened for" is broader than anything it asserts.

I want to compare what is shown, not one bar I happen to know the numbers for. I don't know the shotgun's stats, and I shouldn't hard-code them. A stats panel built with `MenuScene.Build<UIItemStats>("Stats")` and given the shotgun, without any animation, is the reference for what the shotgun's bars should read. So I need a way to read every active bar's value text from a stats panel. I'll add a small helper next to `Bar`. It walks the same `GetComponentsInChildren<UIStatBar>()` and fills a dictionary from `statType` to `textValue.text`. That needs `System.Collections.Generic`. xUnit's `Assert.Equal` compares two dictionaries entry by entry and prints both sides when they differ, which is what I want on failure.

With that helper, the reopened panel can be checked three ways. After a short frame, its values must equal those of the never-animated shotgun panel. After running 2 s more, well past where the pistol's animation would have ended, the values must still be equal, `panel.stats.item` must still be the shotgun, and `isRunningAnimation` must be false. Then I reopen the panel for the pistol. Its fire power must read 12, the level 2 value the first test already fixes: fire power 10 gains 2 and reaches 12. It must not read 10, or the 11 that a frozen half-way animation would leave. The animation must also not be running. Take the input where the pistol is interrupted at 0.5 s of 2 s. Today the test passes whatever the bars show. Afterwards a bar stuck at 10.5, which would display as 10 or 11, fails the pistol check, and any pistol value in a shotgun bar fails the dictionary comparison.

I considered asserting only the fire power bar for the shotgun, as the other tests do with `Bar`. That would need a hard-coded shotgun number I can't derive from these lines. It would also miss magazine size and the other bars, so the reference panel is better. `Bar` itself stays as it is. Its contract of returning null for a missing type is documented, and nothing here needs that to change.

The animation test has related weaknesses. It gets the fire power and magazine bars and sets the level to 3 directly. The comment claims the animation runs from the shown values to the new ones, but the test never checks what is shown before it starts. If the bars started from stale or zero values, the mid-way ranges could be hit by accident. So I let one frame pass and assert "10" and "12" first, the starting values of the trace in the comment.

The 1.7 s check is also loose. The trace in the comment gives fire power 10 + 5 × 1.7 / 2 = 14.25 at that moment. Rounded or truncated, that is 14. The current `Assert.NotEqual("15", …)` accepts 10, 13, 0, or an empty text that `int.Parse` would otherwise reject. Asserting "14" is strictly sharper, and it still holds if a frame overshoots the 1.7 s a little. Fire power reaches 14.5 only at 1.8 s. I rewrite the comment so it states the exact figure and why it displays as 14.

The same test never checks that the animation says it is running or that it stops. The first test already relies on `isRunningAnimation` for the panel's stats. So I assert it is true right after `RunUpgradeAnimation(2f)` and still true at 1.7 s, when fire power has not arrived. After the final 0.4 s, at 2.1 s total, it must be false. Finally I compare every bar to a fresh stats panel for the level 3 pistol. The trace names only two bars, so any other stat whose animation stopped short would otherwise go unnoticed.

The first test has the same blind spot after the upgrade. It checks that fire power ends on "12" but says nothing of the other bars the upgrade changes. The same reference-panel comparison right after that line closes it. That test's reload block also claims that the level and the money must have been saved. The upgrade spends all 5 blueprints, and the in-memory check shows 0, yet the reload never checks that the spent blueprints were written. If they weren't, the player would get them back on the next start and could upgrade again. I add `blueprintsCollected` 0 after `stats.Load()` and widen the comment to name the blueprints.

The unlock test has the matching gap. Before the reload it checks that 1 of the 4 blueprints remains. After the reload it checks only `locked`. I add the blueprint count after the reload, with a comment saying the remaining blueprint must have been saved too. I leave `isNew` out of the reload check. Whether that flag is meant to survive a reload is not settled by these lines, and the test would have to rest on a guess.

Edge cases. The reference panels are separate objects, so `Bar` and the new helper, both scoped to one stats panel, never mix their children. The dictionary keys on stat type, so bar order doesn't matter for the keys. Equal contents in a different insertion order still compare equal, because the comparison matches entries by key, and both panels are built from the same prefab anyway. The extra 0.1 s frames I add before reading the reference panels come after the animations being tested, so they can't move any value those tests trace.

Nothing outside this test class changes. Every call I make is already used in the file in the same way: `MenuScene.Build`, `MenuScene.Frames`, `PushForm`, `PopForm`, `isRunningAnimation`, `GetProgress`, `textValue`. The only other additions are the one helper and the one import. No existing assertion is dropped. The single replaced one is swapped for an exact value that implies it.

What the tests will pin down afterwards is this. Interrupting an upgrade animation by closing the panel leaves no stale or moving bars and no stuck running flag, for either the item shown next or the animated item when it is shown again. The upgrade animation starts from the shown values, reports running and finished, and ends with every bar equal to a panel that never animated. Both the spend and the remainder of blueprints survive a reload.

@@ -5,6 +5,7 @@
  * the profile to show that the change was written. Bar finds a stat bar by type among the stats
  * panel's active children.
  */
+using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the value text of every active bar keyed by its stat type, so that a panel can be
+	/// compared bar by bar with one that shows the same item without having animated.
+	/// </summary>
+	static Dictionary<StatData.Type, string> Values(UIItemStats stats)
+	{
+		Dictionary<StatData.Type, string> values = new Dictionary<StatData.Type, string>();
+		foreach (UIStatBar bar in stats.GetComponentsInChildren<UIStatBar>())
+		{
+			values[bar.statType] = bar.textValue.text;
+		}
+		return values;
+	}
+
 	[Fact]
 	public void BlueprintsAndMoneyLevelAnItemUp()
 	{
@@ -84,15 +99,23 @@
 		Assert.False(panel.stats.isRunningAnimation);
 		firePower = Bar(panel.stats, StatData.Type.FirePower);
 		Assert.Equal("12", firePower.textValue.text);
+		// Every bar, not only fire power, ends on the level 2 values that a stats panel which never
+		// animated shows for the pistol.
+		UIItemStats expected = MenuScene.Build<UIItemStats>("Stats");
+		expected.item = pistol;
+		MenuScene.Frames(0.1f);
+		Assert.Equal(Values(expected), Values(panel.stats));
 		// At level 2 with no blueprints, the upgrade button hides and the panel asks for the 10
 		// still needed.
 		Assert.False(panel.buttonUpgrade.gameObject.activeSelf);
 		Assert.True(panel.findBlueprintsRoot.gameObject.activeSelf);
 		Assert.Equal("10 blueprints left to upgrade", panel.findBlueprintsLeftText.text);
 
-		// Load rereads the saved profile, so the level and the money must have been saved.
+		// Load rereads the saved profile, so the level, the spent blueprints and the money must
+		// have been saved.
 		stats.Load();
 		Assert.Equal(2, pistol.GetProgress().level);
+		Assert.Equal(0, pistol.GetProgress().blueprintsCollected);
 		Assert.Equal(800, stats.currencyMoney);
 	}
 
@@ -105,6 +128,10 @@
 		itemStats.item = pistol;
 		UIStatBar firePower = Bar(itemStats, StatData.Type.FirePower);
 		UIStatBar magSize = Bar(itemStats, StatData.Type.MagSize);
+		// Before the upgrade the bars show the level 1 values the trace below starts from.
+		MenuScene.Frames(0.1f);
+		Assert.Equal("10", firePower.textValue.text);
+		Assert.Equal("12", magSize.textValue.text);
 
 		// The level is set to 3 directly, and the animation runs from the shown values to the new
 		// ones.
@@ -112,17 +139,27 @@
 
 		// The biggest gain (fire power, +5) takes the whole 2 s; magazine size (+4) takes 1.6 s.
 		itemStats.RunUpgradeAnimation(2f);
+		Assert.True(itemStats.isRunningAnimation);
 		MenuScene.Frames(1f);
 		// Trace: fire power 10→15 over 2 s is 12.5 at 1 s; magazine 12→16 over 1.6 s is 14.5 at 1
-		// s; at 1.7 s magazine is at 16 and fire power at about 14.25.
+		// s; at 1.7 s magazine is at 16 and fire power at 14.25, which shows as 14 whether it is
+		// rounded or cut.
 		Assert.InRange(int.Parse(firePower.textValue.text), 12, 13);
 		Assert.InRange(int.Parse(magSize.textValue.text), 14, 15);
 		MenuScene.Frames(0.7f);
 		Assert.Equal("16", magSize.textValue.text);
-		Assert.NotEqual("15", firePower.textValue.text);
+		Assert.Equal("14", firePower.textValue.text);
+		Assert.True(itemStats.isRunningAnimation);
 		MenuScene.Frames(0.4f);
+		Assert.False(itemStats.isRunningAnimation);
 		Assert.Equal("15", firePower.textValue.text);
 		Assert.Equal("16", magSize.textValue.text);
+		// Every bar, including those the trace leaves out, ends where a stats panel that never
+		// animated shows the level 3 pistol.
+		UIItemStats expected = MenuScene.Build<UIItemStats>("Stats");
+		expected.item = pistol;
+		MenuScene.Frames(0.1f);
+		Assert.Equal(Values(expected), Values(itemStats));
 	}
 
 	[Fact]
@@ -144,6 +181,25 @@
 		panel.PushForm();
 		// Reopened for the shotgun, the stats show the shotgun and are not left on the pistol.
 		Assert.Same(shotgun, panel.stats.item);
+		// A stats panel that never animated shows what each of the shotgun's bars should read.
+		UIItemStats expected = MenuScene.Build<UIItemStats>("Stats");
+		expected.item = shotgun;
+		MenuScene.Frames(0.1f);
+		Assert.Equal(Values(expected), Values(panel.stats));
+		// Running past the end of the pistol's 2 s animation must not move the shotgun's bars.
+		MenuScene.Frames(2f);
+		Assert.False(panel.stats.isRunningAnimation);
+		Assert.Same(shotgun, panel.stats.item);
+		Assert.Equal(Values(expected), Values(panel.stats));
+
+		// Reopened for the pistol, the bars show its level 2 values in full: fire power 12, not a
+		// value left halfway from 10.
+		panel.PopForm();
+		panel.item = pistol;
+		panel.PushForm();
+		MenuScene.Frames(0.1f);
+		Assert.False(panel.stats.isRunningAnimation);
+		Assert.Equal("12", Bar(panel.stats, StatData.Type.FirePower).textValue.text);
 	}
 
 	[Fact]
@@ -172,7 +228,10 @@
 		Assert.False(unlock.gameObject.activeSelf);
 		Assert.False(pending.gameObject.activeSelf);
 
+		// Load rereads the saved profile, so the unlock and the 1 blueprint left must have been
+		// saved.
 		stats.Load();
 		Assert.False(shotgun.GetProgress().locked);
+		Assert.Equal(1, shotgun.GetProgress().blueprintsCollected);
 	}
 }
